The distribution list member collection can remove a consecutive run of members in one call, but it offers no matching way to read such a run or to put several members in at a chosen position. Callers who reorder a list or handle its members in batches have to loop and keep the indexes right themselves, which is easy to get wrong. Please let callers insert an array or another collection at an index, obtain a run as an independent collection, and copy a run into an existing array. Existing calls must behave as they do today.

The collection is a typed shell over an ArrayList, and its positional operations are uneven. RemoveRange takes an index and a count and handles a whole block at once. Insert takes an index but only a single member, and the typed CopyTo takes only a target array and a starting index in that array, so it always copies everything. Someone who wants to move members three to five, or process a long list in portions, can delete the block in one call but has to read it and put it back element by element.

That loop is where mistakes come in. Take a collection holding A, B, C, D and a caller who wants X and Y placed at index 1. With the present Insert the caller must write Insert(1, X) and then Insert(2, Y) to get A, X, Y, B, C, D. If the index is not advanced, Insert(1, X) followed by Insert(1, Y) gives A, Y, X, B, C, D: no exception, just the wrong order. Each single insertion also shifts the tail again. With a block insertion, InsertRange(1, ...) on an array of X and Y gives A, X, Y, B, C, D in one step.

I want the counterparts of RemoveRange: inserting a block, getting a block, and copying a block into an array the caller already has. ArrayList supports all three with the same index and count convention, so I forward to it and do not write index arithmetic of my own. That keeps the bounds rules with the same class that already enforces them for Insert and RemoveRange.

For insertion the tempting choice is to overload Insert with an array and a collection. I avoid that because Insert(0, null) compiles today and binds to the single-member method; with two further reference-type overloads that call would become ambiguous and stop compiling. A separate name, InsertRange, leaves every existing Insert call bound exactly as it is, and it pairs naturally with RemoveRange. A literal null passed to InsertRange is ambiguous between its two forms, but no caller depends on that yet, and a typed null throws ArgumentNullException from ArrayList.

Getting a block needs more care. ArrayList.GetRange returns a view over the source list, and that view becomes unusable once the source changes size by another route. The most likely use is precisely to take a block, remove it and insert it elsewhere, so handing out the view would fail at once. I therefore copy it into the inner list of a new collection. From A, B, C, D, GetRange(1, 2) gives B, C; RemoveRange(1, 2) then leaves A, D, and InsertRange(2, ...) with the block gives A, D, B, C. The members themselves are not cloned, so both collections refer to the same objects, and the documentation should say so.

The copying form needs four arguments: where to start in the collection, the target array, where to start in that array, and how many to copy. I keep the order ArrayList uses. Having four parameters, it cannot be confused with either two-argument CopyTo call. A caller working in portions can reuse one buffer, which GetRange alone would not allow without another copy.

The edges follow from ArrayList. An insertion index equal to Count appends, an empty source changes nothing, and null entries go in like any others. A block reaching past the end throws: GetRange(3, 2) on four members is an ArgumentException, as RemoveRange(3, 2) is. A collection may also be inserted into itself: A, B inserted at index 1 of itself gives A, A, B, B, because the original elements are still in place when the source is read.

Tests should pin insertion at 0, in the middle and at Count, for both the array and the collection form, plus the self-insertion case. They should check that a block obtained from the collection survives later removal from the source, that changing the block leaves the source alone, and that the copying form leaves array slots outside the requested block untouched. One compile-level check that Insert(0, null) still resolves to the single-member method is worth having, since that is the compatibility reason behind the separate name.

@@ -68,6 +68,28 @@
         }
 
         /// <summary>
+        /// Inserts the elements of a DistributionListMember array into the DistributionListMemberCollection at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first element should be inserted.</param>
+        /// <param name="members">The array whose elements should be inserted, in array order.</param>
+        public void InsertRange(int index, DistributionListMember[] members)
+        {
+            // Index Count appends. A null array throws; null entries are inserted.
+            list.InsertRange(index, members);
+        }
+
+        /// <summary>
+        /// Inserts the elements of another DistributionListMemberCollection into the DistributionListMemberCollection at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first element should be inserted.</param>
+        /// <param name="collection">The DistributionListMemberCollection whose elements should be inserted, in their order.</param>
+        public void InsertRange(int index, DistributionListMemberCollection collection)
+        {
+            // A collection can be inserted into itself.
+            list.InsertRange(index, collection);
+        }
+
+        /// <summary>
         /// Removes the first occurrence of a specific DistributionListMember from the DistributionListMemberCollection.
         /// </summary>
         /// <param name="member">The DistributionListMember to remove from the DistributionListMemberCollection. The value can be null.</param>
@@ -98,6 +120,21 @@
         }
 
         /// <summary>
+        /// Gets a range of elements as a new DistributionListMemberCollection. The elements themselves are not cloned.
+        /// </summary>
+        /// <param name="index">The zero-based starting index of the range of elements to get.</param>
+        /// <param name="count">The number of elements to get.</param>
+        /// <returns>A new DistributionListMemberCollection that contains the elements of the range.</returns>
+        public DistributionListMemberCollection GetRange(int index, int count)
+        {
+            // ArrayList.GetRange returns a view that breaks when this list changes, so its elements are copied.
+            DistributionListMemberCollection range = new DistributionListMemberCollection();
+            range.list.AddRange(list.GetRange(index, count));
+
+            return range;
+        }
+
+        /// <summary>
         /// Removes all elements from the DistributionListMemberCollection.
         /// </summary>
         public void Clear()
@@ -164,6 +201,19 @@
         }
 
         /// <summary>
+        /// Copies a range of elements from the DistributionListMemberCollection to a one-dimensional DistributionListMember array, starting at the specified index of the target array.
+        /// </summary>
+        /// <param name="index">The zero-based index in the DistributionListMemberCollection at which copying begins.</param>
+        /// <param name="array">The one-dimensional DistributionListMember array that is the destination of the copied elements.</param>
+        /// <param name="arrayIndex">The zero-based index in array at which storing begins.</param>
+        /// <param name="count">The number of elements to copy.</param>
+        public void CopyTo(int index, DistributionListMember[] array, int arrayIndex, int count)
+        {
+            // The range must lie inside the list and fit into the array from arrayIndex on.
+            list.CopyTo(index, array, arrayIndex, count);
+        }
+
+        /// <summary>
         /// Copies the DistributionListMemberCollection to a new DistributionListMember array.
         /// </summary>
         /// <returns>An array of DistributionListMember containing copies of the elements of the DistributionListMemberCollection.</returns>
